A rewarded-ad request can get stuck or be answered twice. If the ad SDK never reports back after a play is asked for, the manager counts as playing forever and every later request is refused. If a play error is followed by a close, the caller hears the result twice. Each request should get exactly one answer. A play that has not started within about fifteen seconds of running time should fail and a fresh ad be preloaded. An ad watched to its end should count as a success even if an error follows, and cooldown and analytics should belong to the request that earned them.

The manager currently describes a running request with two booleans. PlayRewardAd sets playing to true and adPlayComplete to false, then hands over to the SDK component. From then on the only thing that sets playing back to false is OnAdComplete, and OnAdComplete runs only from OnAdPlayError and OnAdClosed. So the end of a request depends entirely on the SDK sending one of those two signals.

If neither arrives, nothing recovers. Take a PlayAd call with JTAdType.Diamond, which is what NiudanItemUI makes, and suppose the SDK stays silent because nothing is loaded. playing stays true, the caller's callback is never invoked, and the next PlayAd that reaches the playing check gets onComplete(false) at once. So does the one after it. LoadRewardAd also returns early while Playing is true, so the manager cannot even fetch the ad that might have helped. Only a later signal from the SDK could free it.

The opposite fault is a request answered too often. OnAdComplete has no check that a request is open, and it never lets go of onComplete. When an error is followed by a close, OnAdPlayError calls OnAdComplete(false), and then OnAdClosed calls OnAdComplete(adPlayComplete), which is false as well. The caller's callback runs twice for a single tap. A caller that only shows a tip may not mind, but one that restores a button or moves a flow forward could easily misbehave.

There is a worse order: the ad reports its end, then an error, then a close. Today the callback receives false from the error and then true from the close, because adPlayComplete was set by the end and nothing clears it before the next play. The caller hears a refusal and then a reward for the same ad. Whatever I do has to choose one of those answers, and since the player watched the ad to its end, the fair one is true.

Both faults have the same cause: the class does not know which stage a request is in. I want one private state with four values: idle, requested, showing and watched. Playing becomes a question about that state, so the public property keeps its name and its meaning for anyone reading it. The answer is derived from the state too, which means OnAdComplete no longer needs a result passed in and its callers cannot disagree about what the result is.

The smaller alternative is to keep the two booleans, put a guard at the top of OnAdComplete and add a timer. That does stop the double answer, but the timer needs to know whether the ad has appeared, so a third boolean would follow, and several combinations of the three would mean nothing. A single value that moves forward through the stages is easier to check, and each SDK signal becomes a small transition.

For the silent case I count down only while the state is requested. OnAdPlayStart moves it to showing, after which the countdown no longer applies, so a long video is never cut short. The Topon SDK manager does call OnAdPlayStart, so that signal exists in practice. Any other implementation should be checked for it. One that skips the start signal but reports the end still works, because the end moves the state to watched from either earlier stage, provided it arrives before the wait runs out.

The choice of clock matters. The cooldown uses Time.deltaTime, which stops when the game sets its time scale to zero, and a game may well do that around an ad. The wait therefore uses Time.unscaledDeltaTime. That value can be very large on the first frame after the application was suspended, and a fullscreen ad may suspend it, so I cap each frame's share at Time.maximumDeltaTime. One return from the background then cannot use up the whole allowance, and the fifteen seconds are seconds in which the game was really running.

With the new behaviour the silent Diamond request goes like this. The state becomes requested and the wait starts at 15. When it reaches zero, the callback gets false once, the state returns to idle, and LoadRewardAd asks for a fresh ad. The next PlayAd gets past the playing check. If the callback has itself started another ad, Playing is true again and the preload is skipped, which is right. Fifteen seconds is a judgement: long enough for a slow SDK to open its view, short enough that the player is not locked out for the session.

The error and close sequence now gives one answer. The error finds a requested or showing state, answers false and goes idle. The close then finds nothing to answer, but it still resumes the music and still preloads. In the end, error, close order, the error finds a watched state and answers true, and the close again adds nothing. Tracking still reports the failed show in both cases, because SetTrackAdShow is called whatever the state is.

Inside OnAdComplete the order needs care. The state has to be idle and the stored callback cleared before the callback runs, since the callback may start another ad and must not have its new request wiped afterwards. The ad type needs the same care: today _adType is read after the callback, so a callback that begins a second ad would make analytics record the second ad's name for the first ad's reward. I take a local copy first. The cooldown still restarts after the callback, as it does now, and only on success.

Clearing the callback has one more effect. PlayRewardAd is public, and calling it directly does not set onComplete, so today such a play would report to whichever caller used PlayAd last. Once the reference is dropped when a request settles, a direct play that starts from idle has nobody to answer, and the null-conditional call copes with that.

Two limits remain, and I accept them. The signals carry nothing that ties them to a particular request, so a close left over from one ad can still end a request that its error callback started straight away, exactly as it can now. Ignoring a close in the requested stage would avoid that, but it would make an SDK without a start signal wait for the timeout whenever the player skips. Also, an ad that appears only after the wait has run out earns nothing, because its caller has already been told false.

A test should drive the callback methods directly with a stub SDK component and count callback calls. It should pin down one false for error then close, one true for end then close, one true for end, error, close, and one false plus a single preload when nothing arrives for the whole wait. It should also check that no timeout happens once OnAdPlayStart has been received, that a huge single frame does not end the wait, and that a callback which starts a second ad keeps that ad's callback intact while analytics names the first.

@@ -2,9 +2,10 @@
  * Runs rewarded-ad requests. PlayAd screens each request: an ad-free purchase reports success at
  * once, an ad already playing reports false, and an active cooldown reports false. A request that
  * passes stores the caller's callback and ad type, then hands the play to the AdSdkManagerBase
- * component on the same GameObject. The SDK answers through the IAdCallBack methods. A play error
- * ends the attempt at once, while a finished play only sets a flag that OnAdClosed later passes to
- * OnAdComplete before a new ad is preloaded.
+ * component on the same GameObject. The SDK answers through the IAdCallBack methods, which move the
+ * request through the stages of AdPlayState. A play error ends the request at once, a finished play
+ * waits for OnAdClosed, and a play that never starts is given up after AdStartTimeout. Whichever
+ * comes first, OnAdComplete answers the caller once and later signals are not passed on.
  */
 using System;
 using Google.Protobuf;
@@ -28,21 +29,43 @@
     private float adTimeLimmit = -1;
 
     /// <summary>
+    /// Stages of one rewarded-ad request. Only a request that reached Watched is answered with true.
+    /// </summary>
+    private enum AdPlayState
+    {
+        /// <summary>No request is open.</summary>
+        Idle,
+        /// <summary>The SDK was asked to play but has not reported a start.</summary>
+        Requested,
+        /// <summary>The ad is on screen.</summary>
+        Showing,
+        /// <summary>The ad was watched to its end and has not been closed yet.</summary>
+        Watched,
+    }
+
+    /// <summary>
+    /// Seconds of running time the SDK gets to start an ad before the request is given up.
+    /// </summary>
+    private const float AdStartTimeout = 15f;
+
+    private AdPlayState playState = AdPlayState.Idle;
+    /// <summary>
     /// True from PlayRewardAd until OnAdComplete; while set, PlayAd answers false and LoadRewardAd
     /// does nothing.
     /// </summary>
-    private bool playing;
-    public bool Playing { get => playing; }
+    public bool Playing { get => playState != AdPlayState.Idle; }
+    /// <summary>
+    /// Callback of the open request; dropped by OnAdComplete so it cannot be called again.
+    /// </summary>
     System.Action<bool> onComplete;
 
     AdSdkManagerBase adSdkManager;
     AdPool ad;
     private JTAdType _adType;
     /// <summary>
-    /// Reset when a play starts and set only by OnAdPlayEnd, so OnAdClosed reports success only for
-    /// an ad watched to its end.
-    /// </summary>
-    private bool adPlayComplete;
+    /// Seconds left for the SDK to start the ad; only counted down in the Requested stage.
+    /// </summary>
+    private float adStartWait;
 
     /// <summary>
     /// Needs an AdSdkManagerBase on the same GameObject. DontDestroyOnLoad keeps the manager alive
@@ -62,6 +85,30 @@
         {
             _adTimeLimmit -= Time.deltaTime;
         }
+
+        UpdateStartWait();
+    }
+
+    /// <summary>
+    /// Gives up a request whose ad never starts. Uses unscaled time so a paused game still counts,
+    /// and caps each frame so that returning from the background does not use up the whole wait.
+    /// </summary>
+    void UpdateStartWait()
+    {
+        if(playState != AdPlayState.Requested)
+        {
+            return;
+        }
+
+        adStartWait -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        if(adStartWait > 0)
+        {
+            return;
+        }
+
+        DebugUtil.LogError(GetType() + " 广告播放超时，未收到开始回调");
+        OnAdComplete();
+        LoadRewardAd();
     }
 
     public void RecordAdPlay(JTAdType adType)
@@ -98,7 +145,7 @@
         }
 
 
-        if(playing)
+        if(Playing)
         {
             onComplete(false);
             return;
@@ -121,8 +168,8 @@
     }
 
     /// <summary>
-    /// OnAdComplete clears playing before OnAdClosed calls this, so the preload after an ad is not
-    /// skipped.
+    /// OnAdComplete returns to Idle before OnAdClosed or UpdateStartWait calls this, so the preload
+    /// after a request is skipped only if the callback has already started another ad.
     /// </summary>
     public void LoadRewardAd(JTAdType adType = JTAdType.Null)
     {
@@ -134,24 +181,37 @@
     }
     public void PlayRewardAd(JTAdType adType = JTAdType.Null)
     {
-        playing = true;
-        adPlayComplete = false;
+        // Set before the SDK call, which may answer synchronously.
+        playState = AdPlayState.Requested;
+        adStartWait = AdStartTimeout;
         adSdkManager.PlayRewardAd(adType);
     }
 
     /// <summary>
-    /// Clears playing before invoking the callback, so the callback may start another ad. On
-    /// success it restarts the cooldown and reports the ad name to analytics.
-    /// </summary>
-    void OnAdComplete(bool result)
-    {
-        playing = false;
-        onComplete?.Invoke(result);
+    /// Answers the open request once, with true only if its ad was watched to the end; does nothing
+    /// when no request is open. The request is cleared before invoking the callback, so the
+    /// callback may start another ad. On success it restarts the cooldown and reports the name of
+    /// the ad that was watched to analytics.
+    /// </summary>
+    void OnAdComplete()
+    {
+        if(!Playing)
+        {
+            return;
+        }
+
+        bool result = playState == AdPlayState.Watched;
+        JTAdType adType = _adType;
+        System.Action<bool> callback = onComplete;
+        playState = AdPlayState.Idle;
+        onComplete = null;
+
+        callback?.Invoke(result);
         if(result)
         {
             _adTimeLimmit = adTimeLimmit;
-            RecordAdPlay(_adType);
-            TalkingDataGameAnalyticsSDK.RewardAdPoint(JTAdName.GetAdName(_adType));
+            RecordAdPlay(adType);
+            TalkingDataGameAnalyticsSDK.RewardAdPoint(JTAdName.GetAdName(adType));
         }
     }
 
@@ -167,29 +227,37 @@
     public void OnAdPlayStart()
     {
         DebugUtil.Log(GetType() + " 广告开始播放");
-    }
-    /// <summary>
-    /// A play error finishes the request with false right away and reports the failed show to
-    /// tracking.
+        if(playState == AdPlayState.Requested)
+        {
+            playState = AdPlayState.Showing;
+        }
+    }
+    /// <summary>
+    /// A play error finishes the open request right away and reports the failed show to tracking.
+    /// The answer is false unless the ad had already been watched to its end.
     /// </summary>
     public void OnAdPlayError(string error,string adPlatform="",string adId="")
     {
         DebugUtil.Log(GetType() + " 广告播放失败：" + error);
-        OnAdComplete(false);
+        OnAdComplete();
         CALLEVIK.GameTracking.JTAdTrackingSDKManager.SetTrackAdShow(adPlatform, adId, false);
     }
     /// <summary>
-    /// Does not finish the request; the result waits for OnAdClosed.
+    /// Does not finish the request; the success is handed out by OnAdClosed, or by OnAdPlayError if
+    /// an error comes first.
     /// </summary>
     public void OnAdPlayEnd(string adPlatform="",string adId="")
     {
         DebugUtil.Log(GetType() + " 广告播放完成");
        
-        adPlayComplete = true;
+        if(Playing)
+        {
+            playState = AdPlayState.Watched;
+        }
         CALLEVIK.GameTracking.JTAdTrackingSDKManager.SetTrackAdShow(adPlatform, adId, true);
     }
     /// <summary>
-    /// Resumes background music, reports whether the ad played to its end, then preloads the next
+    /// Resumes background music, answers the request if it is still open, then preloads the next
     /// ad.
     /// </summary>
     public void OnAdClosed()
@@ -197,7 +265,7 @@
         DebugUtil.Log(GetType() + " 广告关闭");
         SingleTonBase<AudioController>.Instance.BGMReplay();
         //本次广告是否播放完成（广告播放完成才算一次）
-        OnAdComplete(adPlayComplete);
+        OnAdComplete();
         LoadRewardAd();
     }
     #endregion
